If the host fails to send its handshake answer to a compatible client, that client already counts as accepted. When the client says hello again and the answer gets through, the checkpoint runtime is never told about it. A client whose answer could not be sent should not count as accepted yet, and its next answered hello should count as its first. Incompatible clients must still be recorded either way.

The order of steps on the host is the cause. The present code works out `alreadyAccepted` from the earlier record, calls `ClientDescriptors.Record`, and only then calls `Session.SendPacketToClient`. The call to `MuckPackCheckpointRuntime.OnClientHandshakeAccepted` comes last, so an exception from the send skips it while the record stays behind. The record is what the next hello is judged against, so one failed send uses up the client's first acceptance without anyone having been told of it.

Take slot 2 with `compatible` true and no earlier record. On the first hello `alreadyAccepted` is false, the descriptor is stored, the send throws and the notification is skipped. The client has no result, so it sends another hello. Now `alreadyAccepted` is true, the reply goes out, and `ShouldNotifyRecoveryAccepted(true, true)` presumably says no, as its name and the comment about first hellos suggest. With the new order the first hello leaves no record, the second again has `alreadyAccepted` false, and `ShouldNotifyRecoveryAccepted(true, false)` gets its chance once the reply is out.

I could swallow the send failure and notify anyway, which is a smaller step. That would start recovery work for a client that has not yet heard it is accepted, and the host and client would disagree until the next hello. Holding the acceptance back keeps both sides in step, and the order of reply first and notification second stays as it is. The record still has to exist before the notification, because the checkpoint runtime asks `IsClientAccepted` in several places and probably does so while handling this call.

Moving `Record` below the send is not enough by itself, because a throwing send would then also lose an incompatible descriptor. That matters when a client was compatible before and now is not: the old matching record would survive and the host could treat the player as fine. So the send gets its own method, `TrySendResult`, which logs a failure and returns false, and only a compatible hello stops there. An incompatible one is recorded whether or not the reply left. If a client was already accepted and a repeat reply fails, the earlier matching record simply stays, so it does not lose its standing.

Callers can notice one thing: between a failed reply and the next answered hello, `IsClientAccepted` is false for a new client where it is true today. That is the intended meaning, and the window closes as soon as a reply gets through. The packet keeps the same int and string, so nothing changes for the receiving side. A test should make the first send throw and the second succeed, then check for exactly one notification and no acceptance in between. A second case should fail the reply to an incompatible hello and check that its descriptor is still stored, including over an earlier compatible one.

@@ -3,7 +3,7 @@
  * welcomed or the lobby opens, the host marks itself accepted. Each other client creates a small
  * retry object whose Update sends a hello every interval until the host answers. The host checks
  * the sender's slot against the Steam lobby, compares the sender's descriptor with its own,
- * records it by Steam id, replies with the result, and tells the checkpoint runtime about first
+ * replies with the result, records the descriptor by Steam id, and tells the checkpoint runtime about first
  * acceptances. These records later let the host refuse to start a game and let other code ask
  * whether a client is accepted; starting or leaving a lobby resets everything.
  */
@@ -271,19 +271,21 @@
                 bool compatible = MuckPackHandshakePolicy.IsCompatible(local, descriptor);
                 ulong steamId = client.player.steamId.Value;
                 // Looks up the earlier record before overwriting it, so the checkpoint runtime is
-                // notified only on a client's first compatible hello. An incompatible hello is
-                // still recorded and later shows up as a start problem.
+                // notified only on a client's first compatible hello that is answered. An
+                // incompatible hello is always recorded and later shows up as a start problem.
                 bool alreadyAccepted = ClientDescriptors.TryGet(steamId, out MuckPackHandshakeDescriptor previous)
                     && MuckPackHandshakePolicy.IsCompatible(local, previous);
-                ClientDescriptors.Record(steamId, descriptor);
                 string message = compatible
                     ? "DalteTra multiplayer compatibility confirmed."
                     : "DalteTra version or item catalog does not match the host.";
-                Session.SendPacketToClient(fromClient, ResultPacketName, new Data
-                {
-                    ints = new[] { compatible ? 1 : 0 },
-                    strings = new[] { message }
-                });
+                // An acceptance that could not be sent is not recorded, so the client's next hello
+                // can still count as its first and reach the checkpoint runtime.
+                if (!TrySendResult(fromClient, compatible, message) && compatible)
+                {
+                    return;
+                }
+
+                ClientDescriptors.Record(steamId, descriptor);
                 if (MuckPackHandshakePolicy.ShouldNotifyRecoveryAccepted(compatible, alreadyAccepted))
                 {
                     MuckPackCheckpointRuntime.OnClientHandshakeAccepted(fromClient);
@@ -306,6 +308,28 @@
         }
 
         /// <summary>
+        /// Writes one int and then one string, the order HandleResult reads them. A send failure is
+        /// logged and reported as false, so the caller can decide what to keep.
+        /// </summary>
+        private static bool TrySendResult(int clientId, bool compatible, string message)
+        {
+            try
+            {
+                Session.SendPacketToClient(clientId, ResultPacketName, new Data
+                {
+                    ints = new[] { compatible ? 1 : 0 },
+                    strings = new[] { message }
+                });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MuckPackRuntime.LogWarning("Could not send handshake result to client " + clientId + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Either Accepted or Rejected ends the hello retries. A rejection is also shown on screen
         /// with the host's message.
         /// </summary>
